The test drive cannot be tuned. Ray length, side offset and forces start at zero in every new enumeration, so a car started normally goes nowhere, and nothing on CarMovement can change that. The forward push force also serves as driving speed, both rays share one length, and the 0.1 second wait is fixed.

Make all of these adjustable per car in the Inspector, with separate driving speed and side ray length. Left unset, those two follow the forward force and forward ray length. A drive keeps the settings it started with. Untouched cars must behave as they do today.

The enumerator's constructor does one thing: it stores self. The numeric fields beside it, such as sideOffset and rayLength, are declared without initial values, so they begin at zero every time an enumerator is built. GetEnumerator builds a new one per call, which means zero is where every drive begins.

The consequence shows in the last lines of the step. With forceForward at zero, the Translate call moves the car by 0 * Time.deltaTime, which is nothing. The push to the right is sideDirection * forceSide, which is also nothing. The coroutine keeps ticking and has no effect on the car.

A caller has no comfortable way around this. GetEnumerator is typed as an IEnumerator of WaitForSeconds, so reaching the fields means casting to a nested internal class before the first step. The natural home for such values is CarMovement itself, the component a designer selects on the car and the one object the enumerator already holds.

Exposing the existing fields alone would not be enough, because forceForward has two jobs. It scales the push given to a car ahead and it is also the speed in Translate. Those quantities live on very different scales. Suppose a heavy car needs a push of 4000: with a deltaTime of 0.02, the present line moves the driving car 4000 * 0.02, or 80 units, in a single step. Nobody can pick one number that suits both.

So I give the drive a speed of its own. With a forward force of 4000 and a speed of 10, the new line moves the car 10 * 0.02, or 0.2 units per step, while the push stays at 4000. If the speed is left at 0, the step falls back to forceForward and the result is the same 80 units as now. That fallback matters because the enumerator is a partial class with internal fields, and other code may assign forceForward directly; I would still check for that, but such code keeps working either way.

The side ray has a similar problem in a milder form. It is cast with rayLength, the same field the forward probe probably uses. Looking far ahead is sensible for a moving car, while looking equally far to the right catches cars it is merely passing. Take a length of 8 and a car whose collider is 5 units to the right: today that car is found and pushed. With a side length of 2 the ray stops short and leaves it alone; with the side length at 0 the ray again reaches 8 and finds it.

For both fallbacks I test for a value above 0 rather than for a value other than 0. A negative length makes no sense for a ray, and a negative speed would turn a forward drive into reversing, so both count as unset. The price is that a speed of 0 cannot mean "stand still and only push" when a forward force is set. I accept that, since the header describes a car that drives forward, and a separate switch for this would add a setting with little use.

The other question is when the settings are read. Reading them from self on every step would allow live tuning during play, but it would also overwrite anything other code puts into the enumerator's fields after construction. Copying once in the constructor avoids that and fits the existing design, in which the enumerator keeps its forces in fields that last between steps. The cost is that a change made during a drive only shows in the next one, so the comment beside the settings says so.

The wait between steps deserves care because the movement is applied once per step, not once per frame. At speed 10 and deltaTime 0.02, a wait of 0.1 seconds gives roughly ten steps and 2 units per second. Halving the wait to 0.05 gives about twice as many steps and about 4 units per second. I leave that relation alone, because rescaling the distance would alter how today's drive moves, and I put the warning in the tooltip where the person tuning it will read it. A wait of 0 should simply resume on the next frame.

Defaults decide whether existing scenes are safe. The wait starts at 0.1 and every other setting at 0, which are the values a new enumerator works with now. Components saved before these settings exist have no stored value for them, so Unity leaves the field initialisers in place and they get the 0.1 as well. I considered defaults that make a fresh car drive at once, but then every car already placed with this component could start moving without anyone asking for it.

There is one small shift in timing for a broken case. The constructor now reads from the CarMovement it receives, so passing null fails there instead of at the first step, where self.transform is needed anyway. GetEnumerator passes the generator's own self, so normal use never meets this. I see no reason to guard against it.

Several comments need to follow the behaviour. The header states a step every 0.1 seconds as a fixed fact, the note in GetEnumerator speaks only of zeroed counters, and the remark above Translate ties the distance to forceForward and the 0.1 second wait. Each would mislead someone tuning a car. The names on CarMovement all begin with test, which ties them to the drive they control and makes a clash with other members of this partial class unlikely.

A test should first pin down the defaults: an untouched component takes a step and its position does not change. Next, a forward force of 4000 with speed 10 should move an unblocked car by 10 * Time.deltaTime, and with speed 0 by 4000 * Time.deltaTime. A car 5 units to the right should be ignored with lengths 8 and 2 and found with 8 and 0. Finally, changing a setting after GetEnumerator has returned should leave that enumeration alone and show up in the next.

@@ -1,5 +1,7 @@
 /*
- * Drives a car forward in a coroutine that steps every 0.1 seconds and pushes other cars it meets.
+ * Drives a car forward in a coroutine that steps every testStepSeconds (0.1 by default) and pushes
+ * other cars it meets. The test* fields of CarMovement are the settings of that drive; each new
+ * enumerator copies them, so a running drive keeps the values it started with.
  * MotorTestGenerator holds the owning CarMovement and hands each enumeration a new
  * MotorTestEnumerator. The enumerator keeps its ray results, counters and forces in fields so they
  * last between steps. Each MoveNext probes ahead and to the right, pushes any car found, and moves
@@ -11,6 +13,34 @@
 public partial class CarMovement : MonoBehaviour
 {
     static float ALRANOR_f0418c7bf13b22e0003c3399e52b346b07095539;
+
+    // Settings of the test drive, one set per car. Each new MotorTestEnumerator copies them when it
+    // is built, so a change made during a drive takes effect in the next one. With no force and no
+    // speed set the car stays where it is.
+    [Header("Test drive")]
+    [Tooltip("How far ahead the drive looks for cars, in units.")]
+    public float testRayLength;
+
+    [Tooltip("How far to the right the drive looks for cars, in units. " +
+        "At 0 it looks as far as it does ahead.")]
+    public float testSideRayLength;
+
+    [Tooltip("Shifts the start of the forward ray along the car's right axis, in units.")]
+    public float testSideOffset;
+
+    [Tooltip("Force that pushes a car met ahead.")]
+    public float testForwardForce;
+
+    [Tooltip("Force that pushes a car met on the right.")]
+    public float testSideForce;
+
+    [Tooltip("Driving speed; each step moves the car by this times the frame time. " +
+        "At 0 the forward force is used as the speed.")]
+    public float testDriveSpeed;
+
+    [Tooltip("Wait between two steps, in seconds. " +
+        "The car moves once per step, so a shorter wait also makes it faster.")]
+    public float testStepSeconds = 0.1f;
 
     public virtual void Main()
     {
@@ -30,7 +60,7 @@
         public override System.Collections.Generic.IEnumerator<WaitForSeconds> GetEnumerator()
         {
             // A fresh enumerator per call means each enumeration starts with zeroed step and hit
-            // counters, while self is shared.
+            // counters and with the test settings self holds at that moment, while self is shared.
             return new MotorTestEnumerator(self);
         }
 
@@ -51,6 +81,18 @@
             internal float forwardZ;
             internal float sideOffset;
             internal float rayLength;
+            /// <summary>
+            /// Length of the ray to the right; rayLength is used unless this is above 0.
+            /// </summary>
+            internal float sideRayLength;
+            /// <summary>
+            /// Speed of this car; forceForward is used unless this is above 0.
+            /// </summary>
+            internal float driveSpeed;
+            /// <summary>
+            /// Wait between two steps, in seconds.
+            /// </summary>
+            internal float stepSeconds;
             internal Vector3 rayOrigin;
             internal RaycastHit hit;
             internal int carCheckIndex;
@@ -69,6 +111,15 @@
             public MotorTestEnumerator(CarMovement self_)
             {
                 self = self_;
+                // Copied once instead of read on every step, so the drive keeps its settings and
+                // values assigned to these fields later are not overwritten.
+                rayLength = self_.testRayLength;
+                sideRayLength = self_.testSideRayLength;
+                sideOffset = self_.testSideOffset;
+                forceForward = self_.testForwardForce;
+                forceSide = self_.testSideForce;
+                driveSpeed = self_.testDriveSpeed;
+                stepSeconds = self_.testStepSeconds;
             }
 
             // A test drive: each step casts a ray ahead of the car and one to its right; a car met there (CarCtrl) is
@@ -107,8 +158,10 @@
                         if (body != null) body.AddForce(new Vector3(forwardX, 0, forwardZ) * forceForward);
                     }
                 }
+                // Without a length of its own the side ray reaches as far as rayLength.
+                float sideLength = sideRayLength > 0f ? sideRayLength : rayLength;
                 sideDirection = self.transform.right;
-                if (Physics.Raycast(self.transform.position, sideDirection, out sideHit, rayLength))
+                if (Physics.Raycast(self.transform.position, sideDirection, out sideHit, sideLength))
                 {
                     sideCarCtrl = sideHit.collider.GetComponent<CarCtrl>();
                     sideBody = sideHit.collider.GetComponent<Rigidbody>();
@@ -118,10 +171,12 @@
                         if (sideBody != null) sideBody.AddForce(sideDirection * forceSide);
                     }
                 }
-                // Translate moves along local z, once per 0.1 s wait rather than once per frame;
-                // forceForward 10 with deltaTime 0.02 moves 0.2 units per step.
-                if (!isBlocked) self.transform.Translate(0, 0, forceForward * Time.deltaTime);
-                return Yield(2, new WaitForSeconds(0.1f));
+                // Without a speed of its own the car drives at forceForward.
+                float speed = driveSpeed > 0f ? driveSpeed : forceForward;
+                // Translate moves along local z, once per stepSeconds wait rather than once per
+                // frame; speed 10 with deltaTime 0.02 moves 0.2 units per step.
+                if (!isBlocked) self.transform.Translate(0, 0, speed * Time.deltaTime);
+                return Yield(2, new WaitForSeconds(stepSeconds));
             }
         }
     }
